The credit lookup only finds a user when the id or email is typed exactly as stored. Text pasted from a mail client, spreadsheet or log often carries quotes, a trailing comma, an invisible character, a display name with angle brackets or a mailto prefix, and an address may be typed with capitals. Today all of these come back as if the user did not exist, which misleads whoever is checking credits. Such input should find the user it plainly refers to. Anything found today must still give the same user, and input with nothing usable in it should simply find nobody.

FindUserCreditAsync takes one free-text argument that may be a user id or an email. It rejects blank text, calls Trim on the rest and stores that as normalized. If normalized parses as a GUID, the profile is fetched by id; otherwise it is compared for equality with the profile's Email. So the only tolerance for messy input is the whitespace that Trim removes and the alternative id formats that Guid.TryParse accepts.

That is thin for a value that people probably paste. Trim leaves quotes, commas, semicolons and angle brackets alone, and it also leaves U+200B and U+FEFF, which nobody can see on screen. One such character is enough to make Guid.TryParse fail. The text then falls through to the email query, which compares an id with an email column and finds nothing.

The null at the end is what makes this awkward. The method returns null when no profile matches, and the catch block returns null too, so the caller gets no hint that the input was the trouble. A person checking someone's credits would reasonably conclude that the account does not exist. I want the obvious reading of the input to be tried before that answer is given.

Take a quoted id followed by a comma: "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with the quotes and comma included. Under the present lines normalized keeps all three extra characters, the GUID parse returns false, and the email query runs with the whole text. With the new lines the key is the bare 36-character id, the parse succeeds, and the profile is requested by id.

For an email, take Support Desk <Help@Domain>, where the profile holds help@domain. Today one query runs for that entire string and matches nothing. Afterwards the first query is still for the string as typed, the second is for Help@Domain, and the third is for help@domain, which matches and ends the loop. Someone who types help@domain directly gets a single query, because all three spellings are equal and Distinct keeps one.

Trying the text as typed first is deliberate. An address may in theory begin with an apostrophe, and a profile may have been stored with capitals, so cleaning alone could lose a match that works today. With the typed form in front, whatever the present query finds is found first again. The id branch is equally safe: once Trim has run, no text that Guid.TryParse accepts starts or ends with the characters I strip, and the braces and parentheses it does accept are not among them.

A case-insensitive pattern match in the database is the tempting alternative to the extra queries. I prefer not to use it, since an underscore is common in addresses and acts as a wildcard in such patterns, so it would need escaping to avoid returning somebody else's profile. Equality on a short list of spellings cannot do that. The cost is that a profile stored with capitals is still found only when those capitals are typed, as now; stored addresses are probably lower case anyway, though that is worth checking.

Angle brackets need some care. If the text holds exactly one opening bracket, what follows it up to the closing bracket is the value, and a missing closing bracket just means the rest of the text is taken. If there are two or more opening brackets, the input names several people, and silently choosing one of them would be worse than finding nobody. In that case I leave the text whole apart from trimming its ends, so it matches no sensible address. A mixed list, with one plain address followed by one in brackets, still resolves to the bracketed one; I accept that because the result carries the profile's own email.

A mailto prefix is removed without regard to case, and anything from a question mark onward goes with it, since a copied link may carry a subject. I cut at the question mark only when the prefix was present, because the character is legal in the local part of an address. The wrapping characters are trimmed both before the prefix test and after it, so a quoted link is recognised and nothing stray remains at the end.

Cleaning can leave an empty string, for instance when the input is just a pair of quotes. Today that goes out as an email query. I return null at that point instead, the same answer the method already gives for blank input, and no request is sent. Otherwise the error handling stays where it is: a query that throws inside the loop still reaches the outer catch, is logged and yields null, without moving on to the next spelling.

The signature and the return type do not move, so callers compile as before. What they can notice is that more inputs find a user, and that an address which matches nothing may cost up to three small queries instead of one. For a manual lookup I consider that cheap. The cleaning and the list of spellings sit in two private static helpers next to the method, which keeps the query code readable, and the opening comment of the file should mention the wider input it now accepts.

Tests should go through the public method and pin down which requests are sent, probably with a stubbed client, since the existing tests already build the service from a client. The useful cases are the quoted id with a comma, an id with a trailing U+200B, a display name with brackets, a mailto link with a subject, and an address in capitals against a lower-case profile. Two more guard against overreach: a stored mixed-case address typed exactly must match on the first query, and a list with two bracketed addresses must return null.

@@ -4,7 +4,8 @@
  * acting user with ResolveEffectiveUserId. They also share a per-user board-list cache: listing
  * fills it and deletion clears it, along with the feature-access cache. An expired JWT becomes a
  * reauthentication error on delete but an empty list on read. The credit lookup finds a profile by
- * id or email, adds the wallet balance, and returns null on any failure.
+ * id or email, also when either was pasted with quotes, brackets or a mailto prefix around it, adds
+ * the wallet balance, and returns null on any failure.
  */
 using ZalvoTo.Core.Interfaces;
 using ZalvoTo.Core.Models;
@@ -61,6 +62,10 @@
     // -------------------------------------------------------
     // Usage & Credits Admin (Metrics Control Center)
     // -------------------------------------------------------
+    /// <summary>
+    /// Looks up a user's credits by user id or email. Pasted forms such as a quoted id,
+    /// "Display Name &lt;address&gt;" or a mailto link are accepted as well.
+    /// </summary>
     public async Task<UserCreditLookupDto?> FindUserCreditAsync(string emailOrUserId)
     {
         // Blank or whitespace-only input returns null before any query is sent.
@@ -68,14 +73,18 @@
 
         var normalized = emailOrUserId.Trim();
 
+        // Input made only of wrapping characters, such as a pair of quotes, names nobody.
+        var lookupKey = ExtractCreditLookupKey(normalized);
+        if (lookupKey.Length == 0) return null;
+
         try
         {
             ProfileDto? profile = null;
 
             // Check if input is a GUID (User ID)
-            if (Guid.TryParse(normalized, out var userId))
-            {
-                // Input that parses as a GUID is matched against the profile id; anything else,
+            if (Guid.TryParse(lookupKey, out var userId))
+            {
+                // A key that parses as a GUID is matched against the profile id; anything else,
                 // such as an email address, falls to the email branch.
                 var profRes = await _supabase.From<ProfileDto>()
                     .Where(x => x.Id == userId)
@@ -84,14 +93,18 @@
             }
             else
             {
-                // Find by email
-                var profRes = await _supabase.From<ProfileDto>()
-                    .Where(x => x.Email == normalized)
-                    .Limit(1)
-                    .Get();
-                // Limit(1) with FirstOrDefault keeps the first matching profile, or null when no
-                // row matches.
-                profile = profRes.Models.FirstOrDefault();
+                // Find by email, one spelling at a time until a profile matches
+                foreach (var email in GetCreditLookupEmails(normalized, lookupKey))
+                {
+                    var profRes = await _supabase.From<ProfileDto>()
+                        .Where(x => x.Email == email)
+                        .Limit(1)
+                        .Get();
+                    // Limit(1) with FirstOrDefault keeps the first matching profile, or null when
+                    // no row matches.
+                    profile = profRes.Models.FirstOrDefault();
+                    if (profile != null) break;
+                }
             }
 
             if (profile == null) return null;
@@ -130,6 +143,45 @@
             return null;
         }
     }
+
+    private const string CreditLookupMailtoPrefix = "mailto:";
+
+    // Characters that tend to come along when an id or address is pasted. U+200B and U+FEFF are
+    // invisible and are not removed by a plain Trim().
+    private static readonly char[] CreditLookupWrappingChars =
+        { ' ', '\t', '\r', '\n', '\u00A0', '\u200B', '\uFEFF', '"', '\'', '<', '>', ',', ';' };
+
+    // Reduces pasted lookup input to the bare id or address inside it.
+    private static string ExtractCreditLookupKey(string input)
+    {
+        var key = input;
+
+        // "Display Name <address>" counts as the bracketed part. With several opening brackets the
+        // input names more than one user, so none of them is picked.
+        var open = key.IndexOf('<');
+        if (open >= 0 && open == key.LastIndexOf('<'))
+        {
+            key = key[(open + 1)..];
+            var close = key.IndexOf('>');
+            if (close >= 0)
+                key = key[..close];
+        }
+
+        key = key.Trim(CreditLookupWrappingChars);
+
+        if (key.StartsWith(CreditLookupMailtoPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // In a mailto link a question mark ends the address and starts fields like the subject.
+            key = key[CreditLookupMailtoPrefix.Length..].Split('?')[0];
+        }
+
+        return key.Trim(CreditLookupWrappingChars);
+    }
+
+    // The text as typed comes first, so an exact match always wins over a cleaned-up one.
+    private static IEnumerable<string> GetCreditLookupEmails(string typed, string lookupKey)
+        => new[] { typed, lookupKey, lookupKey.ToLowerInvariant() }.Distinct();
+
     // -------------------------------------------------------
     // Boards
     // -------------------------------------------------------
